When an explosive push catches several characters at once, each pushed character's simulation ignores the others caught in the same blast, so their cells count as free. A displaced character can then end up on a cell that another still holds. Each simulation should take account of every character except the actor and the one being pushed, at their current positions, and must not depend on what happened in another pushed character's simulation.

The constructor sorts the characters near the actor into impulseOwningAgent and then builds one environment per entry. The obstacle list, otherCharacterAgents, is built once before that loop, and its filter drops the actor and everyone in impulseOwningAgent. Each pushed agent therefore gets a collision detector that knows the bystanders and the cores but none of the other characters hit by the same blast. To that simulation, their cells are simply empty.

In a clean blast this hardly shows, because each velocity follows the agent's offset from the actor and neighbours fly apart. It matters once something interferes: a pushed character that is deflected, or a bystander that is knocked aside, can come to rest where another pushed character is still standing, perhaps because that one has a wall behind it. How the detector resolves a hit still has to be checked, but it cannot react to an agent it was never given. There is a second flaw in the same place. The single list means that all environments share the same MoveableAgent objects. If a simulation updates the position of an agent it displaces, which is probably the point of that type, the next simulation starts with that agent already moved.

Both come from one list serving every environment, so I build the list inside the loop, from all characters except the actor, leaving out only the agent whose environment is being made. Merely dropping the impulseOwningAgent condition from the shared list would not do, since each pushed agent would then find itself among its own obstacles. A small private helper creates new MoveableAgent objects on every call, which settles the sharing as well. The character query already exists as skillTargetAgents; I turn it into a list because it is now walked once per environment as well as in the range check.

Take actor 1 at (0,0), characters 2 at (1,0) and 3 at (0,1) both caught, and character 4 at (3,0) outside the blast. Today the environments for 2 and 3 both receive only character 4, and it is the same object in each. Afterwards the environment for 2 receives 3 at (0,1) and 4 at (3,0), while the one for 3 receives 2 at (1,0) and its own copy of 4 at (3,0). If only 2 is caught and 4 stands outside, the list holds just 4 both before and after, so a blast with a single victim keeps its obstacles.

I leave the actor out of the obstacles, as the header describes, and the core list stays shared because its entries are stationary. With nobody in range the loop does not run and the sequence is still empty. One consequence needs checking: a pushed character can now also be displaced inside another's environment, so whoever applies the results may see it in two of them. That is probably already possible for a bystander hit by two pushed characters. The factory passes the same four arguments as before, and the header comment has to change because it limits movable obstacles to characters outside the blast.

A test should place two characters in the blast and one outside, and check that each environment treats the other two as obstacles but neither the actor nor its own agent. A second test should run the first simulation so that it displaces the bystander, then confirm that the next one still finds the bystander on its original cell.

@@ -2,8 +2,8 @@
  * Builds forced-movement simulations for an explosive push centred on an acting agent. The
  * constructor finds every other character agent close to the actor, then gives each one its own
  * environment whose velocity follows that agent's offset from the actor, with the given force.
- * Characters outside the blast act as movable obstacles and core agents as stationary ones; the
- * actor itself is in neither list.
+ * In each environment all other characters, pushed or not, act as movable obstacles at their
+ * current positions and core agents as stationary ones; the actor itself is in neither list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
       var actingAgent = entitySystem[actorId];
       var actingPosition = entitySystem.GetComponent<IPositionComponent>(actingAgent);
 
-      var skillTargetAgents = entitySystem.GetAgentsWithComponent<CharacterAgentComponent>().Where(a => a.Id != actorId);
+      var skillTargetAgents = entitySystem.GetAgentsWithComponent<CharacterAgentComponent>().Where(a => a.Id != actorId).ToList();
       var impulseOwningAgent = new List<Agent>();
       foreach (var exposedAgent in skillTargetAgents) {
         var exposedPosition = entitySystem.GetComponent<IPositionComponent>(exposedAgent);
@@ -35,9 +35,7 @@
         }
       }
 
-      // Pushed agents are left out of this list, so none of them appears as an obstacle in another
-      // pushed agent's simulation; the same list is handed to every environment.
-      var otherCharacterAgents = entitySystem.GetAgentsWithComponent<CharacterAgentComponent>().Where(a => a.Id != actorId && !impulseOwningAgent.Contains(a)).Select(a => new MoveableAgent(a.Id, entitySystem.GetComponent<IPositionComponent>(entitySystem[a.Id]).GridPosition)).ToList();
+      // Core agents are stationary, so one list can serve every environment.
       var otherCoreAgents = entitySystem.GetAgentsWithComponent<CoreComponent>().Select(a => new StationaryAgent(a.Id, entitySystem.GetComponent<IPositionComponent>(entitySystem[a.Id]).BlockedGridPositions)).ToList();
 
       var simulationEnvironments = new List<IForcedMovementSimulationEnvironment>();
@@ -45,11 +43,27 @@
         var affectedPosition = entitySystem.GetComponent<IPositionComponent>(affectedAgent);
         var distanceVector = affectedPosition.GridPosition - actingPosition.GridPosition;
         var movableAgent = new MoveableAgent(affectedAgent.Id, affectedPosition.GridPosition);
+        // The other pushed agents count as obstacles too, at the positions they hold before the blast.
+        var otherCharacterAgents = CreateMoveableObstacles(entitySystem, skillTargetAgents, affectedAgent.Id);
         var collissionDetector = new ForcedMovementSimulationCollisionDetector(runtimeGrid, new MoveableAgents(otherCharacterAgents), new StationaryAgents(otherCoreAgents), affectedPosition.GridPosition);
         simulationEnvironments.Add(new ForcedMovementSimulationEnvironment(movableAgent, new Velocity(distanceVector, force), new InvolvedAgents(movableAgent), collissionDetector));
       }
       // With no character in range, the result is an empty sequence.
       SimulationEnvironments = simulationEnvironments;
     }
+
+    // Every call creates new MoveableAgent objects, so an agent displaced in one simulation still
+    // starts from its current position in the others.
+    private static List<MoveableAgent> CreateMoveableObstacles(IEntitySystem entitySystem, IEnumerable<Agent> characterAgents, int pushedAgentId) {
+      var obstacles = new List<MoveableAgent>();
+      foreach (var characterAgent in characterAgents) {
+        if (characterAgent.Id == pushedAgentId) {
+          continue;
+        }
+        var characterPosition = entitySystem.GetComponent<IPositionComponent>(characterAgent);
+        obstacles.Add(new MoveableAgent(characterAgent.Id, characterPosition.GridPosition));
+      }
+      return obstacles;
+    }
   }
 }
